Two flight-mode changes requested close together can reach the vehicle in the wrong order. Every request is sent twice, and the second copy of an older request still goes out after a newer one has been sent, so the vehicle can be told to return to the mode the operator has just left. If the newer request's own second copy is then lost, it may stay there. The most recent request must win. Also, asking for a mode that cannot be translated currently does nothing, silently; the operator should get a message naming that mode.

I start with how a mode change leaves this class. Each enum-based SetModeAsync overload fills a mavlink_set_mode_t through TranslateMode and hands it to the private overload, which ORs in base_mode, sends SET_MODE, waits 10 ms and sends the identical packet again. The repeat is sensible, since a radio link can drop a packet and a lost mode change is serious. The trouble is that the repeat is unconditional: after the wait nothing asks whether the operator has changed their mind.

A concrete timeline shows the fault. Say Loiter is requested at 0 ms and RTL at 4 ms. With the present lines the packets leave as Loiter at 0, RTL at about 4, Loiter again at about 10 and RTL again at about 14. The vehicle is told to go back to Loiter after it has already been told to do RTL. If everything arrives, that is a short flap between modes. If the last RTL packet is the one that gets lost, the final instruction the vehicle holds is Loiter, although RTL is what the operator asked for last.

It can be a little worse than that, because Task.Delay only promises a minimum wait. The two continuations may resume almost together, and I see nothing in these lines that fixes their order. The second Loiter copy could then follow both RTL copies with no packet loss at all. The repeat, which exists to make a mode change dependable, is exactly what makes a quick correction undependable.

The second weakness sits in the enum overloads. When TranslateMode returns false they simply return. The caller's task completes normally, no packet goes out and no message is raised, so from the outside an untranslatable mode looks the same as one that was sent. A thrown exception at least produces "Request failed.", which makes the silent branch the odd one out. Somebody watching the vehicle deserves to know that the request never left.

For the ordering I give each request a number. The private overload increments _latestModeRequest with Interlocked.Increment and keeps the result. Before each copy it compares that number with the current value, read through Volatile.Read, and stops if a newer request has appeared. In the timeline above Loiter holds 1 and RTL holds 2. When Loiter's wait ends it compares 1 with 2 and returns, so the sequence is Loiter, RTL, RTL. RTL still gets both of its copies.

The number is taken before the first await in the private overload, and nothing earlier in the enum path awaits anything that is really pending. An async method runs synchronously up to such a point, so calls made one after another on the same thread are numbered in the order they are made. That matters, because numbering after a wait would only move the race somewhere else. Only equality is tested, so the counter wrapping round after a vast number of requests does no harm.

I consider holding a SemaphoreSlim across the whole two-packet sequence and decide against it. It would stop the interleaving, but the newer mode would have to wait for the older one to finish its delay and repeat, and if a send ever stalled, every later mode change would queue behind it. For a command that may be an emergency correction, making the new request wait for the old one is the wrong way round. With the counter, RTL goes out at once and it is the older request that gives way.

The counter leaves a very small window. A request can pass the comparison on one thread just as a newer one starts on another, so one old copy may still be handed over next to the newer first copy. The newer request's repeat follows 10 ms later and settles it. Closing that gap completely would mean holding a lock while GeneratePacketAsync is called, and I do not want to do that without knowing what it does synchronously. I accept the window, since what remains is the instant between a comparison and a call rather than a 10 ms wait.

Dropping the repeat altogether would also remove the stale packet, but it would give up the protection against loss for every ordinary request. I keep two copies 10 ms apart and put both figures into named constants next to the counter. A single request, such as one with a translated base_mode of 1 and a flag of 128, still goes out as 129 twice with the same spacing, so nothing about the packets themselves changes.

For the silent branch, the three enum overloads have the same body apart from the enum type, and I would otherwise be writing the new message three times. I gather the body into RequestModeAsync. TranslateMode takes its result by ref, which Func cannot express, so a small private delegate with a ref parameter carries the call. Each overload passes a lambda that picks the right TranslateMode for its own enum. Translation still runs inside the try, so an exception thrown there is still caught and reported as "Request failed.".

When translation returns false, the message is the translated text "Flight mode {0} is not supported." with the enum value filled in. Today such a request gives no message at all; afterwards it gives one that carries the enum's name. The template goes through T before formatting, so a translator sees one sentence rather than one per mode. The new text probably needs an entry wherever the translations live, and that has to be checked.

One interaction between the two parts needs care. A mode that cannot be translated must not displace a valid request that is still waiting to repeat, because it puts nothing in its place. The number is therefore taken in the private overload, which is reached only after translation succeeds. If Loiter is followed 4 ms later by an untranslatable mode, Loiter still sends its second copy and the operator sees the message about the other mode. A newer request that translates but then fails to send does displace the older repeat; the older first copy has already been handed over by then, and the failure is reported.

Callers keep the signatures they have. I think about returning a result instead of a plain Task, but the class is partial and another part may tie these methods to an interface, so I leave the return type alone. What a caller can notice is that a displaced request completes normally without sending its remaining copy, and that an untranslatable mode now raises a message. If another part of the class calls the private overload directly, its requests are numbered too. That seems right, as every SET_MODE replaces the one before it, but such callers still have to be checked.

Tests can build the copter over a linked connection, as the existing ones do, and look at the outgoing SET_MODE packets. One should issue two different modes back to back and require that no packet for the first follows any packet for the second, and that the second appears twice. Another should issue a single mode and expect two identical packets. A third should request a mode that TranslateMode refuses while a valid one is waiting to repeat, and expect one message naming the refused mode and both copies of the valid one. The first test should check order rather than elapsed time, since the delay is only a lower bound.

@@ -1,8 +1,10 @@
 /*
  * Sends flight-mode changes, mission upload and download requests, sensor offsets and
  * current-waypoint selection to the vehicle as MAVLink packets, and runs the background send and
- * receive loop. The three enum-based SetModeAsync overloads turn a mode enum into a
- * mavlink_set_mode_t with TranslateMode and pass it to the private overload, which sends it. Most
+ * receive loop. The three enum-based SetModeAsync overloads translate a mode enum into a
+ * mavlink_set_mode_t through RequestModeAsync, which reports a mode that has no translation and
+ * passes any other to the private overload. That one sends each request twice, but drops the
+ * copies still to go as soon as a newer mode request has been made. Most
  * mission methods build a message addressed to this vehicle's sysid and compid and hand it to
  * GeneratePacketAsync, several after setting the shared giveComport flag. SendPackets runs
  * heartbeat sending and packet reading side by side, reporting any exception as a message.
@@ -19,6 +21,22 @@
 {
     public partial class PrireraCopter : UIOperationDispatcher
     {
+        // Every mode request is sent this many times, so that one lost packet does not lose the
+        // mode change.
+        private const int SetModeSendCount = 2;
+
+        // Pause between two copies of the same mode request, in milliseconds.
+        private const int SetModeRepeatDelay = 10;
+
+        // Number of the newest mode request. A request whose own number no longer matches has been
+        // replaced and must not send anything more, or it would undo the newer one.
+        private int _latestModeRequest;
+
+        /// <summary>
+        /// Fills in the mode packet for one requested mode, or returns false when that mode has no
+        /// translation. A delegate of its own is needed because Func cannot take a ref parameter.
+        /// </summary>
+        private delegate bool ModeTranslation(ref mavlink_set_mode_t mode);
 
         /// <summary>
         /// Dont use it any more, please use SetModeHeliCopter
@@ -29,23 +47,7 @@
         [Obsolete("Dont use it any more, please use SetModeHeliCopter")]
         internal async Task SetModeAsync(Ac2modesForHelicopter modein)
         {
-            try
-            {
-                var mode = new mavlink_set_mode_t();
-                // When TranslateMode returns false the method returns quietly: nothing is sent and
-                // no message is raised.
-                if (!TranslateMode(modein, ref mode))
-                {
-                    return;
-                }
-                await SetModeAsync(mode);
-            }
-            catch
-            {
-                // Any exception from translation or sending is swallowed here and reported as a
-                // translated message, so the caller's task still completes normally.
-                RaiseMessageCreated(T(@"Request failed."));
-            }
+            await RequestModeAsync(modein, (ref mavlink_set_mode_t mode) => TranslateMode(modein, ref mode));
         }
 
         /// <summary>
@@ -57,39 +59,47 @@
         [Obsolete("Dont use it any more, please use SetModeFixedCopter")]
         internal async Task SetModeAsync(Ac2modesForFixedWing modein)
         {
+            await RequestModeAsync(modein, (ref mavlink_set_mode_t mode) => TranslateMode(modein, ref mode));
+        }
+
+        /// <summary>
+        /// Set the mode
+        /// </summary>
+        /// <param name="modein">mode input</param>
+        /// <returns> No return</returns>
+        /// <remarks>
+        /// The newest request wins: a request that is replaced while it waits to repeat its packet
+        /// completes normally without sending the rest. A mode that cannot be translated is
+        /// reported as a message and leaves an earlier request undisturbed.
+        /// </remarks>
+        public async Task SetModeAsync(ac2modes modein)
+        {
+            await RequestModeAsync(modein, (ref mavlink_set_mode_t mode) => TranslateMode(modein, ref mode));
+        }
+
+        /// <summary>
+        /// Translate a requested mode and send it, reporting any failure as a message
+        /// </summary>
+        /// <param name="modein">requested mode, named in the message when it is not supported</param>
+        /// <param name="translate">translation for the enum type of the requested mode</param>
+        private async Task RequestModeAsync(Enum modein, ModeTranslation translate)
+        {
             try
             {
                 var mode = new mavlink_set_mode_t();
-                if (!TranslateMode(modein, ref mode))
-                {
+                if (!translate(ref mode))
+                {
+                    // Nothing is sent, so no request number is taken either: an earlier request
+                    // that is still waiting to repeat its packet goes on as before.
+                    RaiseMessageCreated(string.Format(T(@"Flight mode {0} is not supported."), modein));
                     return;
                 }
                 await SetModeAsync(mode);
             }
             catch
             {
-                RaiseMessageCreated(T(@"Request failed."));
-            }
-        }
-
-        /// <summary>
-        /// Set the mode
-        /// </summary>
-        /// <param name="modein">mode input</param>
-        /// <returns> No return</returns>
-        public async Task SetModeAsync(ac2modes modein)
-        {
-            try
-            {
-                var mode = new mavlink_set_mode_t();
-                if (!TranslateMode(modein, ref mode))
-                {
-                    return;
-                }
-                await SetModeAsync(mode);
-            }
-            catch
-            {
+                // Any exception from translation or sending is swallowed here and reported as a
+                // translated message, so the caller's task still completes normally.
                 RaiseMessageCreated(T(@"Request failed."));
             }
         }
@@ -100,10 +110,23 @@
             // 0 leaves it unchanged; for example, a translated value of 1 with flag 128 is sent as
             // 129.
             mode.base_mode |= (byte)base_mode;
-            await GeneratePacketAsync(MAVLINK_MSG_ID.SET_MODE, mode);
-            // The same SET_MODE packet is sent twice, 10 ms apart.
-            await Task.Delay(10);
-            await GeneratePacketAsync(MAVLINK_MSG_ID.SET_MODE, mode);
+            // The number is taken before the first await, so requests are numbered in the order in
+            // which they are made.
+            int request = Interlocked.Increment(ref _latestModeRequest);
+            for (int sent = 0; sent < SetModeSendCount; sent++)
+            {
+                if (sent > 0)
+                {
+                    await Task.Delay(SetModeRepeatDelay);
+                }
+                // A newer request has been made in the meantime. Another copy of this one would
+                // switch the vehicle back to the mode that was just replaced.
+                if (request != Volatile.Read(ref _latestModeRequest))
+                {
+                    return;
+                }
+                await GeneratePacketAsync(MAVLINK_MSG_ID.SET_MODE, mode);
+            }
         }
 
         /// <summary>
